A screen tracking payload can only ever describe the screen it was built for. Its content information is fixed at construction, while the app tracking parameters next to it can be changed freely. An app that wants one payload object to follow the user from screen to screen has to rebuild it, and re-supply the general, hit and user parameters each time. Please make the screen's content information replaceable after construction, and provide a way to switch both groups to a new screen in one step. Content information must still never be null, and a rejected switch must leave the payload unchanged.

Today the class holds two parameter groups of its own. `ContentInformationParameters` is an auto property with a private setter, and the constructor assigns it once after checking it against null. `AppTrackingParameters` is an auto property with a public setter and may legitimately be null. `ProducePlainPayloadData` adds the content parameters to the compositor unconditionally, and adds the app parameters only when they are not null. The comment there says the app parameters can be null "by the time the payload is built", which suggests the payload is probably produced on demand rather than frozen at construction.

That asymmetry is the gap. The object already allows a caller to change half of what describes a screen: the app parameters. It refuses the other half, the content information that names the screen. So a caller who wants to report a screenview for the next screen cannot reuse the instance. They must call a constructor again with the general, hit and user parameters they already passed. For a payload whose whole job is reporting screens as the user moves between them, that is the wrong way round.

I could drop `private` from the setter and be done, but that would break the one promise the constructor makes: content information is required. After such a change, `ContentInformationParameters = null` would go through, and `dataCompositor.Add(ContentInformationParameters)` would later receive null. The constructor's check would then guard only the first moment of the object's life. So the property needs a backing field and a setter that rejects null, just as the constructor does.

The null check should live in one place. I am moving it into a small private static helper that takes the value and the parameter name to report. The constructor keeps reporting "contentInfoParameters", so the exception it throws today does not change. The setter reports "value", which is the name .NET conventionally uses for a setter argument. In the constructor I assign the backing field directly once the helper has passed. Routing the assignment through the setter would run the check twice.

Setting the two properties one after the other is not enough for a clean switch between screens. If a caller sets `AppTrackingParameters` first and then passes a null content object, the instance is left half-moved: new app parameters, old screen. I am adding a public `ChangeScreen` method that takes both groups. It validates the content information before touching anything, then assigns both. The app tracking argument is passed explicitly rather than defaulted. A default of null would quietly strip app parameters from callers who only meant to change the screen name. Passing null deliberately stays allowed and still means "leave them out of the payload", as it does for the constructors.

Some examples. Suppose an instance is built with content information A and app parameters P, and a caller then wants screen B. Today `ContentInformationParameters = B` does not compile, because the setter is private. With the change it compiles, and the next `ProducePlainPayloadData` adds B followed by P. If the caller assigns null instead, they get an `ArgumentNullException` whose `ParamName` is "value", and A stays in place. With `ChangeScreen(null, Q)`, the exception names "contentInfoParameters", and `AppTrackingParameters` is still P, not Q. `ChangeScreen(B, null)` leaves B as the content and omits app parameters from the output.

Compatibility: the getter is unchanged, and widening a private setter to public breaks no existing code. Subclasses could never reach the private setter, so nothing outside the class depended on it. Both constructors keep their signatures, their validation order and their exception text. The first overload still forwards to the second with a Screenview hit. The key order of the output is untouched: base parameters, then content, then app parameters when present. I am also documenting both properties, so the rule "required, replaceable, never null" sits next to "optional, null leaves it out". I am adding a short comment at the `Add` call saying why content needs no null check there, matching the existing comment for the app parameters.

One thing probably still needs checking: whether the base class caches the string that `ProducePlainPayloadData` returns. The comment about the app parameters implies it does not, and replacing the app parameters already relies on that. Content replacement rests on the same assumption, so it adds no new risk.

Tests should cover the following. After the setter assigns new content, the produced payload contains the new content and not the old. A null assignment throws with `ParamName` "value" and keeps the old content. `ChangeScreen` with null content throws with `ParamName` "contentInfoParameters" and leaves both properties as they were. `ChangeScreen` with valid content and null app parameters yields a payload without app keys. The constructor still throws for null content with the same parameter name as before.

@@ -8,8 +8,25 @@
     /// </summary>
     public class AppScreenTrackingData : PayloadDataBase
     {
-        public ContentInformationParameters ContentInformationParameters { get; private set; }
+        private ContentInformationParameters _contentInformationParameters;
 
+        /// <summary>
+        /// Content information of the screen being tracked. Required: it can be replaced to reuse
+        /// this payload for another screen, but it can never be set to null.
+        /// </summary>
+        public ContentInformationParameters ContentInformationParameters
+        {
+            get { return _contentInformationParameters; }
+            set
+            {
+                EnsureContentInformation(value, "value");
+                _contentInformationParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// App based tracking parameters. Optional: null leaves them out of the payload.
+        /// </summary>
         public AppTrackingParameters AppTrackingParameters { get; set; }
 
         /// <summary>
@@ -49,13 +66,36 @@
         {
             // Content information is required. App tracking parameters may be null for hits sent
             // from outside an app.
+            EnsureContentInformation(contentInfoParameters, "contentInfoParameters");
+
+            _contentInformationParameters = contentInfoParameters;
+            AppTrackingParameters = appTrackingParameters;
+        }
+
+        /// <summary>
+        /// Points this payload at another screen, so one instance can follow the user through the app.
+        /// Content information is checked before anything is replaced: a rejected call leaves both
+        /// parameter groups as they were.
+        /// </summary>
+        /// <param name="contentInfoParameters">Content information of the new screen.</param>
+        /// <param name="appTrackingParameters">App based tracking parameters for the new screen, or null to leave them out.</param>
+        public void ChangeScreen(
+            ContentInformationParameters contentInfoParameters,
+            AppTrackingParameters appTrackingParameters
+            )
+        {
+            EnsureContentInformation(contentInfoParameters, "contentInfoParameters");
+
+            _contentInformationParameters = contentInfoParameters;
+            AppTrackingParameters = appTrackingParameters;
+        }
+
+        private static void EnsureContentInformation(ContentInformationParameters contentInfoParameters, string paramName)
+        {
             if (contentInfoParameters == null)
             {
-                throw new ArgumentNullException("contentInfoParameters");
+                throw new ArgumentNullException(paramName);
             }
-
-            ContentInformationParameters = contentInfoParameters;
-            AppTrackingParameters = appTrackingParameters;
         }
 
         /// <summary>
@@ -66,6 +106,7 @@
         {
             var dataCompositor = ProduceDataCompositor();
 
+            // Never null: both the constructor and the property setter reject null content.
             dataCompositor.Add(ContentInformationParameters);
 
             // AppTrackingParameters has a public setter, so it can be null by the time the payload
